The candidate lookup for credit note links quietly ignores part of its input. When more than 100 different invoice numbers are passed in, only the first 100 are searched, and the caller gets a result that looks complete. Receipts for the remaining numbers are simply missing, so a link that could be suggested is never offered, and nothing points to the reason.

Please make the lookup cover every number it is given, however many there are, while keeping each single request to the server as small as it is today. Lookups with up to 100 numbers should behave exactly as before.

KandidatenAsync takes a collection of invoice numbers, normalises them, drops the empty ones, removes ordinal duplicates and then applies Take(100). Whatever survives goes into one In filter on externeRechnungsNr. The cut happens without a trace: no exception, no flag on the result, no hint in the returned list. A caller that passes too many numbers cannot distinguish "no receipt has this number" from "this number was never looked up".

That distinction matters because the result is a list of candidates for linking a credit note to its invoices. A missing candidate reads as a statement about the data. Which numbers get lost depends only on their position in the input after duplicates are gone, and that is nothing a user could guess or influence in a sensible way.

The limit itself has a sound purpose, though. An In filter carries all its values in the request, and Postgrest reads its filters from the query string, so an unbounded list would probably hit a length limit somewhere on the way to the server. Just deleting Take(100) would therefore swap a silent gap for a failing request on large inputs. I want to keep 100 as the upper bound of one request and stop treating it as the upper bound of the whole lookup.

The alternatives are weaker. Throwing above 100 numbers would make the gap visible, but it would break calls that get a partial answer today and push the splitting onto every caller. Reporting the skipped numbers would need a different return type, which a method with a fixed signature cannot take on compatibly. Splitting inside the method leaves the signature alone and gives callers what they most likely assume they already have. Chunk from System.Linq does the cutting, and it belongs to the same framework generation as ArgumentNullException.ThrowIfNull, which this class already relies on.

Take two inputs. With 250 distinct non-empty numbers, the present lines send one request with the first 100 and never look at the other 150. The new lines send three requests with 100, 100 and 50 numbers and collect all their receipts in one list. With 3 numbers, the present lines send one request with 3 values; the new lines produce a single block of 3 and send the same request, with the same columns and the same filters, so the result is the same.

The boundary is worth a thought as well. Exactly 100 numbers still make one block, and 101 make two, the second holding a single number. Because blocks are cut after Distinct, 120 entries with 30 repeats among them come to 90 numbers and stay within one request. Chunk never yields an empty block, and an input with nothing usable still ends before any server call, so no In filter with an empty list can arise.

Duplicates in the result should not become an issue. Each number lands in exactly one block, and a receipt carries one externeRechnungsNr, so it can match in one block only. The one exception would be a receipt whose number is changed between two requests. That is a very narrow window, and the result is only a list of suggestions, so I do not add a second pass over the ids for it. The present query asks for no particular order, and I leave it that way; across several blocks the receipts simply follow the order of the blocks.

Errors keep their present treatment: they are not caught here. With several requests this takes on a little more meaning, since a failure in a later block discards what earlier blocks found. I think that is right, because returning the partial list would bring back the very ambiguity I am removing. The blocks run one after another, not in parallel, which keeps the load modest and hands the cancellation token to every request. Session check and firma are resolved once, ahead of the loop, and every block is filtered by that same firma.

In the details, the conversion to object moves from the list of numbers to the single block, as the filter should go on receiving a list of objects as it does now. The bound gets a named constant with an explanation, so that nobody later mistakes it for a limit on the input. The comments that speak of keeping at most 100 numbers have to change too, and the description at the top of the file should mention the blocks.

A test should pin down the case that fails now: 101 distinct numbers where only the last one has a receipt, which must come back as a candidate. Beyond that, it should check that 100 numbers cause one request and 101 cause two, that no request carries more than 100 values, and that an input of blank numbers causes none. A failure in the second block should surface as an exception and not as a shortened list.

@@ -4,7 +4,8 @@
  * queries first validates the session and then resolves the firma id. The two read methods return
  * a stand whose Eingerichtet flag is false when IstMigrationFehlt recognises the error.
  * ErsetzenAsync raises a dedicated exception in that case. KandidatenAsync looks up matching
- * receipts by normalised invoice number.
+ * receipts by normalised invoice number. It asks the server in blocks, so the caller may pass any
+ * count of numbers.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
@@ -26,6 +27,12 @@
     /// Shared client. It supplies the session check, the current firma and the current user.
     /// </summary>
     private readonly DatabaseSupabase _db;
+
+    /// <summary>
+    /// Most invoice numbers that KandidatenAsync puts into one In filter. It bounds the size of a
+    /// single request, not the count of numbers a caller may pass.
+    /// </summary>
+    private const int KandidatenBlockgroesse = 100;
 
     public SupabaseGutschriftBezugRepository(DatabaseSupabase db)
     {
@@ -165,18 +172,20 @@
         }
     }
 
+    /// <summary>
+    /// Finds the receipts of the firma whose invoice number is among the given ones. Every number
+    /// is looked up; more than KandidatenBlockgroesse distinct numbers lead to several requests.
+    /// </summary>
     public async Task<IReadOnlyList<GutschriftBezugKandidat>> KandidatenAsync(
         IReadOnlyCollection<string> rechnungsnummern, CancellationToken ct = default)
     {
-        // Normalises the numbers, drops empty ones, removes ordinal duplicates and keeps at most
-        // 100. Cast to object suits the In filter. With nothing left, the method returns before
-        // any server call.
+        // Normalises the numbers, drops empty ones and removes ordinal duplicates, so each number
+        // ends up in exactly one block. With nothing left, the method returns before any server
+        // call.
         var nummern = (rechnungsnummern ?? Array.Empty<string>())
             .Select(GutschriftBezugErkennung.Norm)
             .Where(n => n.Length > 0)
             .Distinct(StringComparer.Ordinal)
-            .Take(100)
-            .Cast<object>()
             .ToList();
         if (nummern.Count == 0)
         {
@@ -184,17 +193,23 @@
         }
         await _db.EnsureSessionValidAsync(cancellationToken: ct);
         var firma = _db.GetFirmaIdOrThrow();
-        // Reads only the five columns the candidate needs. Errors here are not caught.
-        var resp = await _db.Client
-            .From<BelegModel>()
-            .Select("id,externeRechnungsNr,zahlungsempfaengerName,rechnungsdatum,brutto")
-            .Filter("firma_id", Operator.Equals, firma)
-            .Filter("externeRechnungsNr", Operator.In, nummern)
-            .Get(ct);
-        return resp.Models
-            .Select(b => new GutschriftBezugKandidat(
-                b.Id, b.ExterneRechnungsNr, b.ZahlungsempfaengerName,
-                b.Rechnungsdatum, b.Brutto))
-            .ToList();
+        var kandidaten = new List<GutschriftBezugKandidat>();
+        // The blocks run one after another. Example: 250 numbers give blocks of 100, 100 and 50.
+        foreach (var block in nummern.Chunk(KandidatenBlockgroesse))
+        {
+            // Reads only the five columns the candidate needs. Cast to object suits the In filter.
+            // Errors here are not caught, so a failing block never leads to a partial list.
+            var resp = await _db.Client
+                .From<BelegModel>()
+                .Select("id,externeRechnungsNr,zahlungsempfaengerName,rechnungsdatum,brutto")
+                .Filter("firma_id", Operator.Equals, firma)
+                .Filter("externeRechnungsNr", Operator.In, block.Cast<object>().ToList())
+                .Get(ct);
+            kandidaten.AddRange(resp.Models
+                .Select(b => new GutschriftBezugKandidat(
+                    b.Id, b.ExterneRechnungsNr, b.ZahlungsempfaengerName,
+                    b.Rechnungsdatum, b.Brutto)));
+        }
+        return kandidaten;
     }
 }
